Starting a tween should not produce garbage that nobody asked for. Today every SetTweenData overload that offers the destroy-on-finish option allocates on each call, even when the caller passes false. The helpers that copy settings from one tweener to another go through reflection, which costs name lookups and boxed values each time, even for the ordinary position, scale, colour, alpha, value and transform tweeners. These run while the game is playing, so the garbage adds up. Please make both paths cheap, with the same values copied, the same resets and the same failures for mismatched tweeners.

There are two separate costs here, and both come from how the code is written and not from what it has to do. The first is in the SetTweenData overloads that can destroy the tweener when it finishes. The second is in SetUITweener and SetTweenTransform, which read and write tweener settings through FieldInfo.

The first one is easy to miss, because the lambda sits inside the if block and looks as if it costs nothing when the flag is false. But it captures _twn, which is a parameter. C# creates the object that holds captured variables when the scope of those variables begins, and for a parameter that is the start of the method. So the holder object is allocated on entry, before the flag is even looked at. Only the delegate itself waits until the block runs.

That matters because false is the default in these overloads, and it is a normal thing to pass. BattleDustWheelComponent, for example, calls the TweenAlpha overload with twnData_alpha and an explicit false. Under the present lines that call allocates one holder object that is never used. With the capture moved to a variable declared inside the block, the same call allocates nothing for the option. When the flag is true, the cost is what it is now: one holder and one delegate.

The fix is therefore to declare a local in the if block, assign _twn to it, and let the lambda capture that local. Its scope begins in the block, so the holder is created only there. Nothing reassigns _twn around the lambda, so the local refers to the same component and the same component is destroyed. The registration still happens at the same point, after the reset step, and it still goes through AddOnFinishedOneShot.

I consider moving the lambda into one shared method that takes a UITweener, which would remove the repetition across the six overloads. That needs AddOnFinishedOneShot to be callable on the base type, and the present calls only show it on the concrete ones. It probably is, but the block local gets the same saving without depending on it. The trick is subtle enough that somebody could tidy it away later, so the TweenPosition overload carries a comment saying why the local is there.

The second cost is in SetUITweener. For each setting it calls from.GetType().GetField with a string, then GetValue, then SetValue. GetValue returns object, so every float, Vector3 or Color that passes through is boxed. The method needs this generality only because its parameters are typed as UITweener. In practice most pairs are probably two tweeners of the same well-known type, where plain assignments would do.

Take two TweenPosition components, the source with duration 0.5, delay 0.2, from (0, 0, 0) and to (10, 0, 0). At present the copy takes five lookups by name and boxes four values: two floats and two vectors. The curve is a reference, so it is not boxed. With a direct copy, the target ends up with the same 0.5, 0.2, the same two ends and the same curve instance, with no lookup and no boxing, and ResetToBeginning still runs afterwards.

So SetUITweener tests for the six tweener types that this class already knows how to set, and copies those through typed code. Position, scale, alpha and value get small private CopyTween overloads. Transform goes to the existing SetTweenTransform and colour to the existing SetTweenColor. I need to confirm that SetTweenColor copies the same five settings and nothing else, since SetUITweener must not start carrying over more than it does today.

Caching the FieldInfo objects per type is the other obvious approach. It would speed up every type equally, but GetValue and SetValue would still box four values in the TweenPosition case above, and the boxing is the part that feeds the garbage collector. It would also add a static table to maintain. Typed assignments remove both costs for the known types, at the price of a few repetitive lines, and I prefer that trade here.

Tweeners outside those six still have to work, so the by-name code stays as the last branch, now in a private method called CopyByFieldName. It keeps the lookup on the source's runtime type and the same order, beginning with duration and delay and ending with animationCurve. Those types gain nothing in speed, which is acceptable: the aim is the ordinary tweeners, and the general route is what makes unknown ones possible at all.

Mismatched pairs are the edge case to be careful with. Suppose a TweenPosition is copied onto a TweenScale. Both probably inherit duration and delay, so today those two are written and then the write of the from field throws, because that field belongs to TweenPosition. Each typed branch requires both sides to match, so this pair still falls to the by-name route and fails at the same point with the same exception. Testing only the source type would turn it into a cast failure instead.

Nulls follow the same reasoning. The is operator is false for null, so a null source or target never enters a typed branch and still reaches the reflection code, which fails as it does now. A subclass of a known type does take the typed branch, and that gives the same result unless the subclass hides one of the settings with a field of the same name. That would be an odd thing to do, and I accept it.

SetTweenTransform has a smaller version of the same problem. It looks up duration by name, copies it through a boxed float, and then the very next statement assigns to.duration = from.duration directly. With a source duration of 0.3 the target receives 0.3 twice, the first time for nothing. Only the plain assignment is needed. This matters a little more now, since SetUITweener sends transform pairs here. The method still does not reset its target, and the reset for those pairs happens in SetUITweener after the copy.

Tests should pin behaviour first: for each of the six types, SetUITweener leaves duration, delay, both ends and the curve equal to the source and returns the target. A TweenPosition to TweenScale pair should still throw, and one tweener type outside the six should still copy. For the overloads with the option, true should still destroy the component but not its GameObject, and false should leave it alone. An allocation check around the false case and around a TweenPosition copy would guard the actual gain, measured on those parts alone, because the reset calls may allocate on their own account.

@@ -87,8 +87,11 @@
     Ixnonia.Utils.ResetTween(_twn);
     if (_destroyOnFinished)
     {
-      // Destroys the tweener component only, not its GameObject.
-      _twn.AddOnFinishedOneShot(() => { GameObject.Destroy(_twn); });
+      // Destroys the tweener component only, not its GameObject. The lambda captures a local of this
+      // block because capturing the _twn parameter would allocate on every call, even without the
+      // destroy option. The other overloads do the same.
+      TweenPosition finished = _twn;
+      finished.AddOnFinishedOneShot(() => { GameObject.Destroy(finished); });
     }
     return _twn;
   }
@@ -103,7 +106,8 @@
     Ixnonia.Utils.ResetTween(_twn);
     if (_destroyOnFinished)
     {
-      _twn.AddOnFinishedOneShot(() => { GameObject.Destroy(_twn); });
+      TweenScale finished = _twn;
+      finished.AddOnFinishedOneShot(() => { GameObject.Destroy(finished); });
     }
     return _twn;
   }
@@ -133,7 +137,8 @@
     }
     if (_destroyOnFinished)
     {
-      _twn.AddOnFinishedOneShot(() => { GameObject.Destroy(_twn); });
+      TweenColor finished = _twn;
+      finished.AddOnFinishedOneShot(() => { GameObject.Destroy(finished); });
     }
     return _twn;
   }
@@ -151,7 +156,8 @@
     Ixnonia.Utils.ResetTween(_twn);
     if (_destroyOnFinished)
     {
-      _twn.AddOnFinishedOneShot(() => { GameObject.Destroy(_twn); });
+      TweenColor finished = _twn;
+      finished.AddOnFinishedOneShot(() => { GameObject.Destroy(finished); });
     }
     return _twn;
   }
@@ -191,7 +197,8 @@
     Ixnonia.Utils.ResetTween(_twn);
     if (_b_destroyOnFinish)
     {
-      _twn.AddOnFinishedOneShot(() => { GameObject.Destroy(_twn); });
+      TweenAlpha finished = _twn;
+      finished.AddOnFinishedOneShot(() => { GameObject.Destroy(finished); });
     }
     return _twn;
   }
@@ -242,7 +249,8 @@
     Ixnonia.Utils.ResetTween(_twn);
     if (_b_destroyOnFinish)
     {
-      _twn.AddOnFinishedOneShot(() => { GameObject.Destroy(_twn); });
+      TweenColor finished = _twn;
+      finished.AddOnFinishedOneShot(() => { GameObject.Destroy(finished); });
     }
     return _twn;
   }
@@ -274,11 +282,49 @@
   }
 
   /// <summary>
+  /// Copies timing, curve and ends, then resets the target, unlike SetTweenTransform and
+  /// SetTweenColor. Matching pairs of the tweener types below are copied directly; any other pair
+  /// goes through the slower CopyByFieldName.
+  /// </summary>
+  public static UITweener SetUITweener(UITweener from, UITweener to)
+  {
+    if (from is TweenPosition && to is TweenPosition)
+    {
+      CopyTween((TweenPosition)from, (TweenPosition)to);
+    }
+    else if (from is TweenScale && to is TweenScale)
+    {
+      CopyTween((TweenScale)from, (TweenScale)to);
+    }
+    else if (from is TweenAlpha && to is TweenAlpha)
+    {
+      CopyTween((TweenAlpha)from, (TweenAlpha)to);
+    }
+    else if (from is TweenValue && to is TweenValue)
+    {
+      CopyTween((TweenValue)from, (TweenValue)to);
+    }
+    else if (from is TweenColor && to is TweenColor)
+    {
+      SetTweenColor((TweenColor)from, (TweenColor)to);
+    }
+    else if (from is TweenTransform && to is TweenTransform)
+    {
+      SetTweenTransform((TweenTransform)from, (TweenTransform)to);
+    }
+    else
+    {
+      CopyByFieldName(from, to);
+    }
+    to.ResetToBeginning();
+    return to;
+  }
+
+  /// <summary>
   /// Looks up fields on from's runtime type, so to must have the same public fields. GetField
-  /// returns null for a missing field, and the next SetValue then throws. Unlike the next two
-  /// helpers, this one resets the target.
-  /// </summary>
-  public static UITweener SetUITweener(UITweener from, UITweener to)
+  /// returns null for a missing field, and the next SetValue then throws.
+  /// </summary>
+  private static void CopyByFieldName(UITweener from, UITweener to)
   {
     FieldInfo fI = from.GetType().GetField("duration");
     fI.SetValue(to, fI.GetValue(from));
@@ -290,8 +336,42 @@
     fI.SetValue(to, fI.GetValue(from));
     fI = from.GetType().GetField("animationCurve");
     fI.SetValue(to, fI.GetValue(from));
-    to.ResetToBeginning();
-    return to;
+  }
+
+  private static void CopyTween(TweenPosition from, TweenPosition to)
+  {
+    to.duration = from.duration;
+    to.delay = from.delay;
+    to.from = from.from;
+    to.to = from.to;
+    to.animationCurve = from.animationCurve;
+  }
+
+  private static void CopyTween(TweenScale from, TweenScale to)
+  {
+    to.duration = from.duration;
+    to.delay = from.delay;
+    to.from = from.from;
+    to.to = from.to;
+    to.animationCurve = from.animationCurve;
+  }
+
+  private static void CopyTween(TweenAlpha from, TweenAlpha to)
+  {
+    to.duration = from.duration;
+    to.delay = from.delay;
+    to.from = from.from;
+    to.to = from.to;
+    to.animationCurve = from.animationCurve;
+  }
+
+  private static void CopyTween(TweenValue from, TweenValue to)
+  {
+    to.duration = from.duration;
+    to.delay = from.delay;
+    to.from = from.from;
+    to.to = from.to;
+    to.animationCurve = from.animationCurve;
   }
 
   /// <summary>
@@ -299,8 +379,6 @@
   /// </summary>
   public static TweenTransform SetTweenTransform(TweenTransform from, TweenTransform to)
   {
-    FieldInfo fI = typeof(TweenTransform).GetField("duration");
-    fI.SetValue(to, fI.GetValue(from));
     to.duration = from.duration;
     to.delay = from.delay;
     to.from = from.from;
